Going back only ever moves one screen. A player three screens deep who should land on an earlier one has to be sent there with a plain forward, which never asks the current screen whether it may be left. Jump commands have no way to go back at all.

Let code return straight to any earlier scene still in the history, with the same veto and the same go-home rule for battles and the chapter map. Accept `return` and `return#<scene command>` as jump commands whose callback reports whether the return happened. Existing one-step return stays as it is.

ReturnScene does three things in a row. It asks onWillReturnScene whether the current scene may be left, it gives up when the stack holds fewer than two entries, and it then pops the top and forwards to whatever lies directly beneath. The only destination it knows is that next entry, and because it returns nothing, a caller cannot tell a refused return from one that went ahead.

That is awkward for a flow several screens deep. With a stack of [Home, A, B, C], code that wants the player back on A can call ReturnScene twice, which builds B on the way for nothing and asks for permission twice. Or it can call Forward on A, which the existing comment suggests is enough to tidy the stack, since forwarding to an entry already there removes it and pushes it again.

The trouble with Forward is the question it does not ask. The veto sits in ReturnScene, and several scenes of the program subscribe to onWillReturnScene, among them the card-setting and shop ones, probably to offer a save or a confirmation first. A jump back made through Forward would probably pass those handlers by. So going back further has to be a form of return, with the veto in front, and not another flavour of forward.

The second half of ReturnScene matters just as much. When the entry to land on is a battle or Scenes.MapChapter, the code does not reopen it but cuts the stack back to Home and forwards there. A multi-step return needs the same rule, or it would be a new way to re-enter a finished battle. Copying the condition into a second method would invite the two to drift apart, so I move that decision into one private method, forwardToTopScene, which looks at the top entry and goes there or goes home.

With that in place ReturnToScene is short. It checks that the target is an earlier entry, asks the current scene, calls PopToBeforeScene with the include argument set so that the target ends up on top, and hands over to forwardToTopScene. The include argument is already used this way for Home, where the comment says Home stays on top after the cut, so I lean on behaviour this code relies on today.

I considered giving ReturnScene an optional target or a bool result instead. Both alter the signature of a public method that is probably wired to back buttons, and a method passed as a void delegate stops compiling once it returns a value or takes a parameter. Keeping `public void ReturnScene()` as a thin wrapper over a private tryReturnScene avoids that question, and the bool stays available to the command branch inside the class.

The order of checks differs slightly between the two entry points, on purpose. ReturnScene asks the handler first and counts the stack afterwards, and I keep that order, since a handler may do useful work even when nothing lies beneath. ReturnToScene is new, so it can check the target first. A handler then never opens a dialog for a return that could not happen anyway.

Take [Home, A, B, C] with no veto. Today ReturnScene pops C, reads B, and forwards to it, ending at [Home, A, B]; there is no call that names A as the place to return to. Under the new code ReturnScene gives the same [Home, A, B], while ReturnToScene for A cuts the stack to [Home, A], forwards to A, and answers true. If a handler returns false, both leave the stack as it was, and ReturnToScene answers false.

Now take [Home, MapChapter, B, C] and a return to MapChapter. The stack is first cut to [Home, MapChapter], then forwardToTopScene recognises the chapter map, cuts back to Home and forwards there. The answer is true although the player lands on Home, because a return did take place. That matches a one-step return from B today, which also ends at Home, and I state it in the summary so nobody takes true to mean that exact scene.

Some targets are simply invalid. A scene that is not in the stack gives false, and so does the scene already on top, because reopening the current screen is not going back. On an empty stack Contains answers false first, so Peek, which would throw there, is never reached. The comment in getOldScene that points to ReturnScene's count check also needs mending, since the peek now runs from forwardToTopScene and both return paths guarantee an entry beforehand.

For the jump commands, ForwardWithCmd already uses a name#value form, as in `shortcut_buy#typeId`, so `return#<scene command>` fits. Today either return command would probably end as an unknown command, and the summary says such a command still calls OnForwardSuccuss with true, which is misleading for anyone waiting on it. The new branch clears needCallCallBack and passes on the real outcome, so a veto or a missing target is reported as false, once, and not followed by a true.

I place the branch near the front of the chain, ahead of `sign`, and match it by the exact word or by the prefix. Other branches probably test with Contains, and a scene command carried after the `#` might include one of their words, so the prefix has to win first. I take everything after the prefix with Substring and not a split, so the scene command arrives whole whatever characters it holds.

One limit stays as it is. The comment on the veto says that with several handlers only the last one's value counts. A longer return leaves more screens behind, but only the current one is on display, so asking the same question in the same way is right here. Changing how answers combine would alter the one-step return for scenes that subscribe today, which is a separate decision.

A test should pin the one-step results first: [Home, A, B] ends as [Home, A], a single entry stays put, and a veto leaves everything alone. For the longer return it should cover a target two levels down, the chapter map leading to Home, the current scene, and an absent scene with the handler never called. For the commands, each outcome should reach the callback exactly once, and scenes should be compared with stackScene after every case, since the two must stay in step.

@@ -3,8 +3,9 @@
  * stackScene, mirrored in scenes. It then loads a Unity level for battle commands, loads the
  * "Game" level when leaving a battle, or otherwise destroys the current prefab and instantiates
  * the new one from Resources under the "Panel" object. ReturnScene pops the stack and forwards to
- * the entry beneath. CreateNewScene also switches head frames and background music, and
- * ClearClient resets static game state.
+ * the entry beneath, while ReturnToScene goes back to any earlier entry in one move.
+ * CreateNewScene also switches head frames and background music, and ClearClient resets static
+ * game state.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,7 +83,8 @@
     private string getOldScene()
     {
         // Acts as a peek: it pops the top entry and pushes it back. Stack.Pop throws on an empty
-        // stack, so callers must ensure an entry exists, as ReturnScene does with its count check.
+        // stack, so callers must ensure an entry exists, as both return paths do before they call
+        // forwardToTopScene.
         string old = stackScene.Pop();
         if (old != null)
         {
@@ -210,18 +212,29 @@
     // 返回场景
     public void ReturnScene()
     {
+        tryReturnScene();
+    }
+
+    // 询问当前场景是否允许返回
+    private bool askWillReturnScene()
+    {
         // The value returned by onWillReturnScene can veto going back. For a multicast delegate,
         // that is the value of the last handler.
-        if (onWillReturnScene != null)
-        {
-            bool can = onWillReturnScene();
-            if (!can)
-                return;
-        }
+        if (onWillReturnScene == null)
+            return true;
+
+        return onWillReturnScene();
+    }
+
+    // 返回上一个场景,返回值表示是否真的返回了
+    private bool tryReturnScene()
+    {
+        if (!askWillReturnScene())
+            return false;
 
         // 弹出最顶端的场景
         if (stackScene.Count < 2)
-            return;
+            return false;
         // The count check above leaves at least one entry after this pop, so the peek in
         // getOldScene succeeds.
         string sceneCmdCurr = stackScene.Pop();
@@ -230,20 +243,50 @@
             // view列表也要弹出最顶端视图
             scenes.RemoveAt(scenes.Count - 1);
 
-            string rtnsceneCmd = getOldScene();
-            
-            // Returning into a battle or the chapter map becomes going home: the stack is cut back
-            // to Home, which stays on top, and Forward then re-pushes it. Otherwise Forward on the
-            // previous entry removes it and pushes it again, so [Home, A, B] ends as [Home, A].
-            if (isBattleScene(rtnsceneCmd) || rtnsceneCmd==Scenes.MapChapter)
-            {
-                PopToBeforeScene(Scenes.Home, true);
-                Forward(Scenes.Home);
-            }
-            else
-            {
-                Forward(rtnsceneCmd);
-            }    
+            forwardToTopScene();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Goes back past any number of scenes to an earlier one still in the stack, asking the current
+    /// scene first as ReturnScene does. Returns false, leaving the stack alone, when sceneCmd is
+    /// not an earlier entry or the current scene refuses. A battle or the chapter map leads to Home
+    /// instead, which still counts as a return.
+    /// </summary>
+    public bool ReturnToScene(string sceneCmd)
+    {
+        // Checked before asking, so no handler reacts to a return that cannot happen.
+        if (!stackScene.Contains(sceneCmd) || stackScene.Peek() == sceneCmd)
+            return false;
+
+        if (!askWillReturnScene())
+            return false;
+
+        // 弹出目标场景之上的所有场景
+        PopToBeforeScene(sceneCmd, true);
+        forwardToTopScene();
+        return true;
+    }
+
+    // 跳转到栈顶的场景(返回时使用)
+    private void forwardToTopScene()
+    {
+        string rtnsceneCmd = getOldScene();
+
+        // Returning into a battle or the chapter map becomes going home: the stack is cut back
+        // to Home, which stays on top, and Forward then re-pushes it. Otherwise Forward on the
+        // top entry removes it and pushes it again, so [Home, A] stays [Home, A].
+        if (isBattleScene(rtnsceneCmd) || rtnsceneCmd == Scenes.MapChapter)
+        {
+            PopToBeforeScene(Scenes.Home, true);
+            Forward(Scenes.Home);
+        }
+        else
+        {
+            Forward(rtnsceneCmd);
         }
     }
 	
@@ -551,7 +594,8 @@
     /// Translates a command string into navigation. Gated modules return early, without calling
     /// OnForwardSuccuss, when LevelOpenSystem.needOpenByLv refuses. Branches that finish
     /// synchronously, including an unknown command, call OnForwardSuccuss with true at the end. The
-    /// chapter and shortcut branches clear needCallCallBack instead.
+    /// chapter, shortcut and return branches clear needCallCallBack instead. The return branch
+    /// passes on whether the return went ahead.
     /// </summary>
     public void ForwardWithCmd(string forward, CallBackBool OnForwardSuccuss = null)
     {
@@ -560,6 +604,22 @@
         if (forward == "home")
         {
             Forward(Scenes.Home);
+        }
+        else if (forward == "return" || forward.StartsWith("return#"))
+        {
+            // "return" goes back one scene and return#sceneCmd goes back to that earlier scene.
+            // Tested before the Contains branches, because sceneCmd may hold any text.
+            needCallCallBack = false;
+            bool returned = false;
+            if (forward == "return")
+                returned = tryReturnScene();
+            else
+                returned = ReturnToScene(forward.Substring("return#".Length));
+
+            if (OnForwardSuccuss != null)
+            {
+                OnForwardSuccuss(returned);
+            }
         }
         else if (forward == "sign")
         {
